Cursor visuals drift out of step with what the user is doing. Swapping cursors while the controller is held down shows the new one unpressed, and closing the settings panel while a custom cursor is active leaves it on screen although nothing is active any more. A press that arrives while no cursor is active fails, and a cursor without a pressed object vanishes during a press. What is shown should always match the active cursor and the current state. It should also be possible to retire one custom cursor without wiping them all, falling back to the default if it was active.

The visuals depend on two facts, which cursor is active and what state the controller is in, and the present code applies them separately. ActiveCursor hides the old visual and calls Visible(true) on the new one, without looking at the state. SetCursorState forwards a state once, at the moment it changes, and drops repeats. A swap that happens between two state changes therefore has nothing to tell the new visual that the controller is already down.

With values: A is active, SetCursorState(Down) has run, and the user still holds the button when something calls ActiveCursor("B"). Today A is hidden, B's normal object is switched on, and B's pressed object stays off, because Visible only ever hides that one. Another SetCursorState(Down) does not help, since it equals m_cursorState and returns early. B looks released until the state really changes. With the new code the same call shows B's pressed object and hides its normal one, and the following Up takes it back to normal.

The close handler has a related fault. It clears m_activeCursor and then hides the default cursor by name. If A is active when closeEvent is raised, the default is probably hidden already and A is the object on screen, so A stays there while the name says nothing is active. The next ActiveCursor call skips hiding when the name is empty, so A can remain visible next to its successor. The handler should hide whichever cursor is active.

Having no active cursor is a legitimate condition, since that handler creates it on purpose, yet CursorStateChange calls straight through the result of CurrentRunCursor. With an empty name there is presumably no entry to find, so a press after closing ends in a null dereference. By then the manager has been told and m_cursorState stored, so only the last step fails. I want that step to do nothing when nobody is active, while the stored state waits for the next cursor.

The simplest repair is for ActiveCursor to pass m_cursorState to the visual it brings up. I considered broadcasting every state to all registered visuals so that each keeps its own copy, but then hidden ones must learn not to switch their objects on, and a visual registered in the middle of a press still starts out wrong. One stored state, read at the moment of showing, has neither problem.

Calling CursorStateChange right after Visible(true) is the other obvious route, and I reject it for two reasons. For Down it also calls Play on the click particle, so a swap during a hold would fire a burst for a press that is not new. It also shows the normal object only for Normal, Up and Click, so if CursorState has any further value, a cursor activated in it would show neither object, where today it appears normally. Show therefore starts from Visible(true) and departs from it only for Down.

Swapping order matters too. SetCursorState updates the manager before it stores the new state, so code that reacts to the manager by swapping cursors sees the previous state. That works out: the swapped-in cursor is shown in the old state for an instant, and the forward that follows goes to whichever cursor is active by then, which brings it up to date and plays its particle on Down. I leave the order alone and explain it in the comment.

Showing a pressed look on activation raises the question of visuals that have no pressed object. In the present CursorStateChange, Down turns the normal object off whether or not there is anything to replace it, so such a cursor disappears for the length of the press. If activation copied that rule, swapping to it during a hold would make it invisible, which is worse than today. I prefer one rule in both places: without a pressed object, the normal one stays. A visual with only a normal object that receives Down goes from inactive today to active, and one that has both objects behaves as before.

Retiring a single cursor belongs in the same piece of work because it touches the same relation between name and objects. At present RemoveOtherCursor destroys every custom visual in one sweep, and that is too blunt for code that registered one cursor and is finished with it. RemoveCursor takes a name and returns whether anything was removed, and the destruction of the three objects moves into the visual itself so that both paths share it.

If the retired cursor is the active one, leaving nothing on screen would surprise the user, so the default takes over in the current state. The old visual is hidden first because Destroy only takes effect at the end of the frame. If the default has not been registered, ActiveCursor logs as it already does and no cursor is active. The default itself is refused, since it is the fallback, and an unknown name is refused as well, both with a log and a false result.

RemoveOtherCursor keeps its outcome: custom visuals destroyed, the default kept but hidden, and the active name empty. I know the manager activates the default itself after that call, so I do not add a fallback there. What changes is that the active visual is hidden at the start instead of the default being hidden by name at the end, which also means the method no longer depends on the default being registered. The names are still collected before any entry is dropped, because a dictionary cannot be changed while it is being enumerated.

The existing surface stays compatible. ActiveCursor and RemoveOtherCursor keep their signatures, the active name is still empty after a close, and Visible keeps its meaning in case a derived class uses it. The manager's check for an empty active name before it brings up the default works as it does now. CurrentRunCursor now answers null for a null or empty name, which covers the time before the first activation as well as the time after a close.

One limit is worth knowing. If two visuals share a GameObject, swapping between them is safe, because the old one is hidden before the new one is shown, but retiring one destroys the shared object for both. The full sweep already has that effect on anything shared with the default, so I do not try to count owners here.

Tests should pin the following: Down on A, then activating B, leaves only B's pressed object on, and Up returns it to normal; closing with A active leaves A's objects inactive and the name empty; a Down with nothing active raises nothing, and activating a cursor afterwards shows it pressed. They should also check that a visual without a pressed object stays visible through Down, that retiring the active cursor shows the default, that retiring an inactive one leaves the active one alone, and that retiring the default returns false. A last check is that a swap during a hold does not call Play; a particle system set to play on awake may still start when its object is activated, as it does today.

@@ -2,7 +2,10 @@
  * Drives a single 3D cursor object from a tracked controller and manages a named set of swappable
  * cursor visuals. Registered visuals live in cursorList as CursorRun entries, each reparented
  * under the three containers. At most one is active, named by m_activeCursor, and state changes
- * from SetCursorState reach only that one. OnInputModuleEnabled must run before the position
+ * from SetCursorState reach only that one; a cursor activated later starts in the current state.
+ * Having no active cursor is allowed, and states are then only stored. Entries leave one at a time
+ * through RemoveCursor, or all but the default at once through RemoveOtherCursor.
+ * OnInputModuleEnabled must run before the position
  * properties or SetCursorPosition are used, since it fills m_camera and the look-at center.
  * Positions come from the CursorTrackable's controller transform, projected to screen and back
  * onto a plane whose depth is fixed on first use.
@@ -140,7 +143,9 @@
             return;
         }
         // The manager's reactive copy is updated first, then the active CursorRun switches its
-        // objects.
+        // objects. A cursor swapped in by a reaction to the manager is still shown in the old
+        // state, and the forward below brings it up to the new one. With no cursor active the
+        // state is only stored, and ActiveCursor shows the next cursor in it.
         PlayerManager.Instance.cursorManager.SetCursorState(newState);
         m_cursorState = newState;
         CursorStateChange(newState);
@@ -168,15 +173,13 @@
     {
         if (cursorList.ContainsKey(cursorName))
         {
-            // The previous visual is hidden only when one is set, since an empty name means
-            // nothing is shown. Example: with A active, calling with B hides A and shows B; an
+            // The previous visual is hidden before the new one is shown, so an object used by both
+            // ends up visible. The new one starts in the current state. Example: with A active and
+            // the controller held down, calling with B hides A and shows B's pressed object; an
             // unknown name only logs and leaves A active.
-            if (!string.IsNullOrEmpty(m_activeCursor))
-            {
-                CurrentRunCursor().Visible(false);
-            }
+            DeactivateCursor();
             m_activeCursor = cursorName;
-            CurrentRunCursor().Visible(true);
+            GetCursorRun(cursorName).Show(m_cursorState);
         }
         else
         {
@@ -189,36 +192,67 @@
         return cursorList.ContainsKey(cursorName);
     }
 
+    /// <summary>
+    /// Retires one registered cursor: its objects are destroyed and its name is free again at once.
+    /// The default cursor and unknown names are refused with a log, and the result is then false.
+    /// </summary>
+    public bool RemoveCursor(string cursorName)
+    {
+        if (cursorName == DEFAULT_CURSOR_NAME)
+        {
+            Debug.LogFormat("默认鼠标{0}不能移除", cursorName);
+            return false;
+        }
+        if (!cursorList.ContainsKey(cursorName))
+        {
+            Debug.LogFormat("移除鼠标{0}不存在", cursorName);
+            return false;
+        }
+        // An active cursor is hidden first because Destroy only takes effect at the end of the
+        // frame; the default then takes its place in the current state.
+        if (cursorName == m_activeCursor)
+        {
+            DeactivateCursor();
+            ActiveCursor(DEFAULT_CURSOR_NAME);
+        }
+        cursorList[cursorName].DestroyObjects();
+        cursorList.Remove(cursorName);
+        return true;
+    }
+
     public void RemoveOtherCursor()
     {
+        // The active visual is hidden up front, whichever it is, so nothing stays on screen.
+        DeactivateCursor();
         // Names are collected first and removed after the loop because a Dictionary cannot be
         // changed while its Values are enumerated. Example: with default, A and B registered, A's
-        // and B's objects are destroyed and their entries dropped, leaving only the default, which
-        // is then hidden with no active cursor.
+        // and B's objects are destroyed and their entries dropped, leaving only the default,
+        // hidden and with no active cursor.
         List<string> removeCursor = new List<string>();
         foreach (var cursor in cursorList.Values)
         {
             if (cursor.cursorName != DEFAULT_CURSOR_NAME)
             {
-                if (cursor.cursorNormal)
-                {
-                    Destroy(cursor.cursorNormal);
-                }
-                if (cursor.cursorDown)
-                {
-                    Destroy(cursor.cursorDown);
-                }
-                if (cursor.cursorClickParticle)
-                {
-                    Destroy(cursor.cursorClickParticle);
-                }
+                cursor.DestroyObjects();
                 removeCursor.Add(cursor.cursorName);
             }
         }
         removeCursor.ForEach((__) => {
             cursorList.Remove(__);
         });
-        GetCursorRun(DEFAULT_CURSOR_NAME).Visible(false);
+    }
+
+    /// <summary>
+    /// Hides whichever cursor is active and leaves none active. The others are hidden already,
+    /// because only ActiveCursor shows a visual and it hides the previous one first.
+    /// </summary>
+    protected void DeactivateCursor()
+    {
+        CursorRun activeRun = CurrentRunCursor();
+        if (activeRun != null)
+        {
+            activeRun.Visible(false);
+        }
         m_activeCursor = string.Empty;
     }
 
@@ -229,23 +263,33 @@
 
     protected virtual void Start()
     {
-        // When settingManager raises closeEvent, the cursor is reset to none active with the
-        // default hidden.
-        PlayerManager.Instance.settingManager.closeEvent += () => {
-            m_activeCursor = string.Empty;
-            GetCursorRun(DEFAULT_CURSOR_NAME).Visible(false);
-        };
+        // When settingManager raises closeEvent, the active cursor is hidden, be it the default or
+        // a custom one, and none is active afterwards.
+        PlayerManager.Instance.settingManager.closeEvent += DeactivateCursor;
     }
 
 
 
     protected virtual void CursorStateChange(CursorState newState)
     {
-        CurrentRunCursor().CursorStateChange(newState);
-    }
-
+        // With no active cursor there is nothing to switch; the next one activated picks the
+        // state up from ActiveCursor.
+        CursorRun activeRun = CurrentRunCursor();
+        if (activeRun != null)
+        {
+            activeRun.CursorStateChange(newState);
+        }
+    }
+
+    /// <summary>
+    /// The active visual, or null while no cursor is active.
+    /// </summary>
     protected CursorRun CurrentRunCursor()
     {
+        if (string.IsNullOrEmpty(m_activeCursor))
+        {
+            return null;
+        }
         return GetCursorRun(m_activeCursor);
     }
     
@@ -332,13 +376,15 @@
         /// <summary>
         /// Normal, Up and Click show the normal object; Down shows the pressed object instead and
         /// starts the click particle. Example: Down then Up swaps the pressed object back to normal
-        /// while the particle runs its own course.
+        /// while the particle runs its own course. A visual without a pressed object keeps its
+        /// normal one through Down, so the cursor does not vanish during a press.
         /// </summary>
         public void CursorStateChange(CursorState cursorState)
         {
             if (cursorNormal)
             {
-                cursorNormal.SetActive(cursorState == CursorState.Normal || cursorState == CursorState.Up || cursorState == CursorState.Click);
+                bool keepNormal = cursorState == CursorState.Down && !cursorDown;
+                cursorNormal.SetActive(keepNormal || cursorState == CursorState.Normal || cursorState == CursorState.Up || cursorState == CursorState.Click);
             }
             if (cursorDown)
             {
@@ -357,8 +403,8 @@
                 cursorNormal.SetActive(visible);
             }
 
-            // The pressed object is only ever hidden here; showing it is left to CursorStateChange
-            // with Down, so Visible(true) brings back the normal look only.
+            // The pressed object is only ever hidden here; showing it is left to Show and
+            // CursorStateChange with Down, so Visible(true) brings back the normal look only.
             if (cursorDown&&!visible)
             {
                 cursorDown.SetActive(visible);
@@ -367,6 +413,43 @@
             if (cursorClickParticle)
             {
                 cursorClickParticle.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visual up the way the given state looks. Every state but Down uses the normal
+        /// look; for Down the pressed object takes over, if there is one. Play is not called on the
+        /// click particle, since showing a visual is not a new press.
+        /// </summary>
+        public void Show(CursorState cursorState)
+        {
+            Visible(true);
+            if (cursorDown && cursorState == CursorState.Down)
+            {
+                if (cursorNormal)
+                {
+                    cursorNormal.SetActive(false);
+                }
+                cursorDown.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the objects of this visual; the caller drops the entry from the list.
+        /// </summary>
+        public void DestroyObjects()
+        {
+            if (cursorNormal)
+            {
+                Object.Destroy(cursorNormal);
+            }
+            if (cursorDown)
+            {
+                Object.Destroy(cursorDown);
+            }
+            if (cursorClickParticle)
+            {
+                Object.Destroy(cursorClickParticle);
             }
         }
 
